Every operation in CreditLimitServer spells out the service address and interface name again, nine times over, though the class only ever talks to one service. Moving the service means finding every copy, and a slip in one is easy to miss. It matters most for getCreditLimit, an operation name that two other services share, where the address alone decides which one answers. The class should state once which service it talks to, so that all its operations always agree. Callers must notice nothing: the same methods, requests and results as today.

The class is a thin client for one remote service. Each of its nine public methods declares a local uri, a local serviceName and a local methodName, then hands the three to ServersHelper. Only methodName differs from one method to the next. The other two are always "/galvefen/services/ICreditLimit?wsdl" and "ICreditLimitService", so the identity of the service exists as nine independent pairs of literals that merely happen to agree.

That repetition is riskier here than plain clutter. The comment on GetCreditLimit says that operations also named getCreditLimit exist on ICreditLimitReportService and ILimitMonitorService, and that the address decides which one runs. If someone changes the address in that method to one of those, the compiler sees an ordinary string and the remote side probably sees a valid request. The caller would then get an answer about something else rather than a clear failure. A misspelt address in Insert or Delete is less subtle, but it would still show only when that particular operation is used.

What I want is for the class to say in one place which service it talks to, and for each method to say only which operation it wants. Two private constants, ServiceUri and ServiceName, do the first part. They are constants rather than settable fields because nothing in these methods varies them at run time, and they are private because no caller needs them. I place them at the top of the class with a short comment on why the address matters, since that is where someone moving the service would look first.

For the second part I pass each operation name as a literal directly in the call. It was a local used exactly once, so the name of the local adds little, and with the literal in place a method body reads as a single statement of what it asks for. The operation strings themselves stay exactly as they are, including the spelling in getAllLimiteDefinitionData and getAllLimiteDefinitionData2, because the server matches on them. Tidying that spelling would break Search and Search2.

Five methods, namely Insert, Update, Delete, Search and Search2, have the same shape beyond the address: they take a params array and call GetResultGalvefenFeedMSG with true and that array. I give them one private helper, SendWithArgs, which takes the operation name and the array. Its second parameter is a plain string[] and not params, since every one of its callers already holds an array. That also means an array reaches ServersHelper as the same object it would today, and a null array stays null instead of being wrapped.

Select and GetCreditLimit do not go through that helper. They call GetResultGalvefenFeedMSG with four arguments and no array at all. I could route them through SendWithArgs with an empty array, and if the method has a single params signature that would probably be equivalent. But ServersHelper may have a separate overload without arguments, and in that case I would be switching the overload for no benefit. Keeping the four-argument form means the same overload is chosen as now, and the constants already remove the repetition that matters.

The two typed methods need the same care. CheckUsedAccount passes true before its arguments and selectCondition does not, and the existing comment in CheckUsedAccount calls this out as a difference in overload. A shared typed helper would have to choose one form or carry a switch, and I have no grounds for deciding that the two overloads behave alike. So both keep their own call to GetResultMSG, each with its own form, and only the address, interface name and operation arguments change how they are written. In selectCondition the condition is still serialized first and still travels as the only element of args.

Two examples show that the requests are unchanged. For Insert("a"), the present lines call GetResultGalvefenFeedMSG with "/galvefen/services/ICreditLimit?wsdl", "ICreditLimitService", "insert", true and an array holding "a". Under the new lines Insert calls SendWithArgs("insert", args), which calls the same method with the same five values. For CheckUsedAccount("RISK_ACC1"), both forms send the same address and interface name with "checkUsedAccount", true and an array holding "RISK_ACC1". Only the path by which the literals reach the call differs.

Callers have nothing to adapt. The public names, parameter lists and return types remain, including the lower-case selectCondition, which the risk tests call by that name. Those tests also call Insert, Select and CheckUsedAccount and look at the result codes or the returned rows, so they already exercise the helper path, the call without arguments and both typed calls. An exception thrown inside ServersHelper still passes through, as neither the methods nor the helper catch anything; its stack trace may show one more frame for the five methods that use the helper.

Some comments need to move along with the code. The header says that most methods fix the address, interface name and operation themselves, which would no longer be true, so it should say that the first two are held once and each method adds its own operation. The remark on GetCreditLimit should point at ServiceUri, because that is now the thing that decides which getCreditLimit runs. The remark about the boolean flag in CheckUsedAccount remains accurate and can stay.

The tests worth having are about the pairing of method and operation, since with bodies this short a copied literal is the likeliest mistake. Search and Search2 deserve a check each, because their operation names differ only by the final 2, and so does GetCreditLimit, whose result should hold credit limit rows and not report or monitor data. Update and Delete are best pinned by reading back what they did: swapping their two literals would still compile, and a result code alone might not reveal it.

@@ -1,6 +1,7 @@
 /*
- * Client-side calls to the ICreditLimit service. Most methods fix the address, interface name and
- * operation and return the feed message from ServersHelper.GetResultGalvefenFeedMSG.
+ * Client-side calls to the ICreditLimit service. The address and interface name are held once, in
+ * ServiceUri and ServiceName, and each method adds its own operation. Most methods return the feed
+ * message from ServersHelper.GetResultGalvefenFeedMSG.
  * CheckUsedAccount and selectCondition instead use GetResultMSG and get a GalvefenMsg wrapping a
  * list of YmCreditlimit. selectCondition builds its own argument by serializing a Condition with
  * MsgHelper and sending that single string. Select and GetCreditLimit send no arguments, and
@@ -17,27 +18,28 @@
 {
     public class CreditLimitServer
     {
+        // Every operation in this class goes to this one address. Other services also have an
+        // operation named getCreditLimit, so a wrong address here could run one of theirs.
+        private const string ServiceUri = "/galvefen/services/ICreditLimit?wsdl";
+
+        // Interface name sent along with ServiceUri; the two have to mean the same service.
+        private const string ServiceName = "ICreditLimitService";
+
         /// <summary>
         /// 检查交易账户是否有正在使用的信用额度
         /// </summary>
         public static GalvefenMsg<List<YmCreditlimit>> CheckUsedAccount(params string[] args)
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "checkUsedAccount";
             // Typed call with the boolean flag, unlike selectCondition, which uses the overload
             // without it. Body is not checked here, so a caller reading it should allow for null.
-            GalvefenMsg<List<YmCreditlimit>> result = ServersHelper.GetResultMSG<List<YmCreditlimit>>(uri,
-                    serviceName, methodName,  true, args);
+            GalvefenMsg<List<YmCreditlimit>> result = ServersHelper.GetResultMSG<List<YmCreditlimit>>(ServiceUri,
+                    ServiceName, "checkUsedAccount", true, args);
             return result;
         }
 
         public static GALVEFENFeedMessage Select()
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "select";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true);
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUri, ServiceName, "select", true);
         }
 
         public static GalvefenMsg<List<YmCreditlimit>> selectCondition(Condition queryCondition)
@@ -46,36 +48,24 @@
             // element. A null queryCondition is handed to MsgHelper.Serializer as is.
             string condStr = MsgHelper.Serializer(queryCondition);
             string[] args = new string[] { condStr };
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "selectCondition";
-            GalvefenMsg<List<YmCreditlimit>> result = ServersHelper.GetResultMSG<List<YmCreditlimit>>(uri,
-                    serviceName, methodName,  args);
+            GalvefenMsg<List<YmCreditlimit>> result = ServersHelper.GetResultMSG<List<YmCreditlimit>>(ServiceUri,
+                    ServiceName, "selectCondition", args);
             return result;
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return SendWithArgs("insert", args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return SendWithArgs("update", args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return SendWithArgs("delete", args);
         }
         /// <summary>
         /// Search and Search2 call getAllLimiteDefinitionData and getAllLimiteDefinitionData2. The
@@ -83,29 +73,30 @@
         /// </summary>
         public static GALVEFENFeedMessage Search(params string[] args)
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "getAllLimiteDefinitionData";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return SendWithArgs("getAllLimiteDefinitionData", args);
         }
         public static GALVEFENFeedMessage Search2(params string[] args)
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "getAllLimiteDefinitionData2";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return SendWithArgs("getAllLimiteDefinitionData2", args);
         }
         /// <summary>
         /// Sends no arguments. Operations also named getCreditLimit exist on
-        /// ICreditLimitReportService and ILimitMonitorService, so the address alone decides which
+        /// ICreditLimitReportService and ILimitMonitorService, so ServiceUri alone decides which
         /// one runs.
         /// </summary>
         public static GALVEFENFeedMessage GetCreditLimit()
         {
-            string uri = "/galvefen/services/ICreditLimit?wsdl";
-            string serviceName = "ICreditLimitService";
-            string methodName = "getCreditLimit";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true);
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUri, ServiceName, "getCreditLimit", true);
+        }
+
+        /// <summary>
+        /// Sends one operation of this service with its arguments and returns the feed message. The
+        /// args array is handed on unchanged. Select and GetCreditLimit have no arguments to send
+        /// and call ServersHelper directly.
+        /// </summary>
+        private static GALVEFENFeedMessage SendWithArgs(string methodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUri, ServiceName, methodName, true, args);
         }
 
     }
